In a content-list container whose scale is not 1, the connectors between stacked children are drawn in the wrong place. The dashed frame accounts for the container's scale, but the connector lines, dots and ticks do not, so at scale 2 they land twice as far from the container's corner as the children they should join. Make the connectors meet the children's actual edges at any horizontal and vertical scale. The line's small sideways offset and the tick overhang should scale with the container, as the frame's margin does. Unscaled containers must look as they do today.

The connector code makes every coordinate relative to the container by subtracting displayObject.AbsX or displayObject.AbsY, and then hands the result straight to the drawing context. That is only half of the conversion. The drawing context works in this visual's local units, and the scale transform multiplies whatever is drawn there. A relative absolute distance is therefore a local distance only when the scale is 1.

The frame already shows which units the sizes are in. Its comment says that XSize 100 at ScaleX 2 gives a width of 50, so XSize is an on-screen size that has to be divided before drawing. AbsX and AbsY are added to XSize and YSize in the connector code, so they must share that unit. The same division is therefore due for the child positions, and its absence is the whole cause of the problem.

Take a container at AbsX 40 and AbsY 10 with both scales at 2, and hPos 100. Let the reference child start at AbsY 10 with YSize 20, and the next child start at AbsY 40. Today bottomY is 20, topY is 30 and the line sits at x = 69. The transform doubles these, so the line appears 138 to the right of the container's left edge and runs from 40 to 60 below its top.

The children's edges are really 20 and 30 below the top, so the connector misses both of them. If the container's XSize is 100, the line is even outside the frame. With the scale divided out, the ends become 10 and 15 in local units, which draw at 20 and 30. The line becomes 60 / 2 + 9 = 39, which draws at 78, inside the frame and close to the calculated position.

The ticks go wrong in the same way. With the same container and a target child spanning 40..60 relative to it, the present code compares 69 with 60 and draws a tick from 60 to 78, which the transform turns into 120 to 156. In local units the child spans 20..30 and the line is at 39, so the tick goes from 30 to 48 and draws at 60 to 96. It then starts exactly at the child's right edge.

The one choice to make is what the 9 means. I could divide it along with hPos, which would keep it a fixed 9 on screen. I prefer to treat it as a local measure, applied after the conversion. The frame is inflated after its own division, and the dots have a radius of 3 given directly in local units, so both already grow with the container. A fixed offset next to growing dots would let the dots crowd the tick ends at large scales.

That choice has a consequence worth stating. At scale 2 the line now sits 18 screen units from hPos instead of 9 in the units the present comparison uses, so a tick can appear where the comparison found none before. A child whose right edge is 72 from the container gives no tick today, because 69 is less than 72. In local units its edge is 36 and the line is at 39, so a short tick from 36 to 48 is drawn. That is right, because the line really is outside that child.

I put the conversion into two small helpers, LocalX and LocalY, rather than dividing at each use. The relative subtraction is written out many times in the present method, and adding a division to each of those expressions would make it easy to miss one. Separate helpers per axis also suit the callers: the horizontal position has no matching vertical one, and ScaleX and ScaleY may differ.

An alternative is to push an inverse scale onto the drawing context around the connectors and leave the arithmetic alone. That would place them correctly too, but it would cancel the scaling of the dots, the pen and the offset, so the connectors would stop matching the frame. It would also leave two unit systems inside one visual, while the header comment promises that geometry is given in local units.

The two tick blocks are the same test written twice, once for the target at topY and once for the reference child at bottomY. Since every expression in them needs the conversion, I fold them into RenderConnectorTick, which takes a child and the line's end at that child. The only difference between the copies is that the reference ticks swap their start and end points. For a plain solid pen that has no visible effect, and the connector pen should be one.

The comparisons stay strict. A line exactly on a child's left or right edge still gets no tick, since it already touches the child. The drawing order also stays: the target's tick, the reference child's tick, then the vertical segment and both dots, so the dots keep covering any tick beneath them.

The line's x is the same for every pair in a container, so I compute it once in RenderVerticalAdorners and pass lineX down in place of hPos. The loop itself does not change, and the first child still becomes the reference without a connector. The helpers rely on the scale being current, so their comment says that they hold only after UpdatePosition has run in the same render. A scale of zero yields infinite or undefined values, but the frame's division has that weakness already and nothing would be visible at that size.

At scale 1 the division changes nothing, and hPos - AbsX + 9 equals today's hPos + 9 - AbsX apart from possible floating-point rounding. With hPos 100 and AbsX 40, both give 69. The container creates this visual with itself as the argument and sets HasChanged on it when it needs a redraw. Neither of those is touched, and everything new is private, so no caller has to adapt.

A test should render a content-list container with two children at scale 1 and at scale 2, and read the recorded drawing back, probably through VisualTreeHelper. At scale 1 it should pin the line at 69 for the numbers above, and at scale 2 the line at 39 with its ends at 10 and 15. Unequal scales, say ScaleX 2 and ScaleY 1, would catch a mixed-up axis. One child to each side of the line, and one whose edge lies exactly on it, would cover the tick cases.

@@ -3,7 +3,8 @@
  * to the container's position and scale, then, if the container asks for position adorners, draws
  * a dashed outline, the inherited margin marker and, for content-list containers only, connectors
  * between vertically stacked children. The background is drawn last. Geometry is given in this
- * visual's local units, so absolute positions are first made relative to the container.
+ * visual's local units, so absolute positions are first made relative to the container and then
+ * divided by its scale.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,13 @@
 
     private static readonly Brush verticalFillBrush;
     private static readonly Pen   verticalOutlinePen;
+
+    /// <summary>
+    /// Distance from the calculated horizontal position to the connector line, and also the length
+    /// a tick runs past that line. It is in local units, so it scales with the container just as
+    /// the frame margin does.
+    /// </summary>
+    private const double connectorOffset = 9;
 
     static ExpressionContainerVisual()
     {
@@ -68,6 +76,24 @@
     }
 
     /// <summary>
+    /// Converts an absolute x to local units. For example, 100 in a container at AbsX 40 with
+    /// ScaleX 2 gives 30, which the scale transform draws 60 from the container's left edge. Like
+    /// LocalY, this is valid only after UpdatePosition has set the scale for the current render.
+    /// </summary>
+    private double LocalX(double absX)
+    {
+        return (absX - displayObject.AbsX) / scale.ScaleX;
+    }
+
+    /// <summary>
+    /// Converts an absolute y to local units, in the same way as LocalX.
+    /// </summary>
+    private double LocalY(double absY)
+    {
+        return (absY - displayObject.AbsY) / scale.ScaleY;
+    }
+
+    /// <summary>
     /// The frame is built in local units: XSize 100 at ScaleX 2 gives a width of 50, and Inflate
     /// widens it to -2..52, which the scale transform draws as -4..104.
     /// </summary>
@@ -96,6 +122,10 @@
         if(exprContainer.ContainerExpr.NameID != NamesRegions.ContentList) return;  
         double hPos = exprContainer.CalculateHorizontalAdornerPosition();
 
+        // All connectors of one container share the same x. For example, hPos 100 and container
+        // AbsX 40 put the line at x = 69 for ScaleX 1 and at x = 39 for ScaleX 2.
+        double lineX = LocalX(hPos) + connectorOffset;
+
         // Starts out null so that the first child becomes the reference without a connector being
         // drawn.
         PositionedPaintObj referenceObject = null;
@@ -104,62 +134,25 @@
         {
             if(referenceObject != null)
             {
-                RenderVerticalAdorner(drawingContext, positionedObject, referenceObject, hPos);
+                RenderVerticalAdorner(drawingContext, positionedObject, referenceObject, lineX);
             }
             referenceObject = positionedObject;
         }
     }
 
     /// <summary>
-    /// Draws a vertical line from the bottom edge of the reference child up to the top edge of the
-    /// next child, at hPos plus 9 in container-relative coordinates. Each end gets a dot of radius
-    /// 3. If the line falls outside a child's horizontal span, a horizontal tick joins that child's
-    /// nearer edge to the line, running 9 units past it.
+    /// Draws a vertical line from the bottom edge of the reference child to the top edge of the
+    /// next child, at lineX in local units. Each end gets a dot of radius 3 and, if the line falls
+    /// outside that child's horizontal span, a tick that joins the child to the line.
     /// </summary>
     private void RenderVerticalAdorner(DrawingContext drawingContext, PositionedPaintObj positionedObject,
-                                       PositionedPaintObj referenceObject, double hPos)
+                                       PositionedPaintObj referenceObject, double lineX)
     {
-        // Both Y values are made relative to the container: bottomY is the lower edge of the
-        // reference child and topY is the upper edge of the target child.
-        double bottomY = referenceObject.AbsY + referenceObject.YSize - displayObject.AbsY;
-        double topY = positionedObject.AbsY - displayObject.AbsY;
+        var bottomP = new Point(lineX, LocalY(referenceObject.AbsY + referenceObject.YSize));
+        var topP = new Point(lineX, LocalY(positionedObject.AbsY));
 
-        // For example, hPos 100 and container AbsX 40 put the line at x = 69.
-        const double tickHOffset = 9;
-        var bottomP = new Point(hPos + tickHOffset - displayObject.AbsX, bottomY);
-        var topP = new Point(hPos + tickHOffset - displayObject.AbsX, topY);
-
-        // Render tickmarks traveling outside of individual expressions
-        if(bottomP.X < (positionedObject.AbsX - displayObject.AbsX))
-        {
-            // The line is left of the target's left edge, so the tick runs from 9 units left of
-            // the line to that edge.
-            var p1 = new Point(bottomP.X - tickHOffset, topY);
-            var p2 = new Point(positionedObject.AbsX - displayObject.AbsX, topY);
-            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
-        }
-        else if(bottomP.X > (positionedObject.AbsX + positionedObject.XSize - displayObject.AbsX))
-        {
-            // The line is right of the target's right edge. For example, with the line at 69 and
-            // the target spanning 40..60, the tick runs from 60 to 78.
-            var p1 = new Point((positionedObject.AbsX + positionedObject.XSize - displayObject.AbsX), topY);
-            var p2 = new Point(bottomP.X + tickHOffset, topY);
-            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
-        }
-
-        // The same edge test is applied to the reference child at its bottom edge, bottomY.
-        if(bottomP.X < (referenceObject.AbsX - displayObject.AbsX))
-        {
-            var p1 = new Point((referenceObject.AbsX - displayObject.AbsX), bottomY);
-            var p2 = new Point((bottomP.X - tickHOffset), bottomY);
-            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
-        }
-        else if(bottomP.X > (referenceObject.AbsX + referenceObject.XSize - displayObject.AbsX))
-        {
-            var p1 = new Point((bottomP.X + tickHOffset), bottomY);
-            var p2 = new Point(referenceObject.AbsX + referenceObject.XSize - displayObject.AbsX, bottomY);
-            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
-        }
+        RenderConnectorTick(drawingContext, positionedObject, topP);
+        RenderConnectorTick(drawingContext, referenceObject, bottomP);
 
         // The vertical segment and its two end dots are drawn last, so they sit on top of any
         // ticks.
@@ -169,6 +162,32 @@
     }
 
     /// <summary>
+    /// Draws a horizontal tick at the height of lineEnd, from the child's nearer edge to
+    /// connectorOffset past the line. Nothing is drawn if the line lies within the child's
+    /// horizontal span or exactly on one of its edges.
+    /// </summary>
+    private void RenderConnectorTick(DrawingContext drawingContext, PositionedPaintObj child, Point lineEnd)
+    {
+        double leftEdge = LocalX(child.AbsX);
+        double rightEdge = LocalX(child.AbsX + child.XSize);
+
+        if(lineEnd.X < leftEdge)
+        {
+            var p1 = new Point(lineEnd.X - connectorOffset, lineEnd.Y);
+            var p2 = new Point(leftEdge, lineEnd.Y);
+            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
+        }
+        else if(lineEnd.X > rightEdge)
+        {
+            // For example, with the line at 69 and the child spanning 40..60 in local units, the
+            // tick runs from 60 to 78.
+            var p1 = new Point(rightEdge, lineEnd.Y);
+            var p2 = new Point(lineEnd.X + connectorOffset, lineEnd.Y);
+            drawingContext.DrawLine(verticalOutlinePen, p1, p2);
+        }
+    }
+
+    /// <summary>
     /// Nothing is cached here, because every Render rebuilds the drawing with RenderOpen.
     /// </summary>
     public override void Clear()
